Panel fields in the container stay empty when a child object clearly belongs to them. A child named "Main-Menu" or "MainMenu" never fills a `mainMenu` field, and under a Turkish culture even "Info Panel" misses `infoPanel`. A child with the right name but no `GUIPanel` also blocks a later child that has one, and with `refreshOnPlay` set it wipes an existing reference.

Children should fill the field they name regardless of hyphens, spaces, capitals or machine language, and only real panels should count. Names that match today must keep their priority, and `TitleCaseString` must otherwise return what it returns now.

The filling code takes each public `GUIPanel` field that is empty, or any such field when `refreshOnPlay` is set, and walks the direct children. For each child it strips hyphens from the name, passes the result through `TitleCaseString`, and compares it with the field name exactly. On the first equal name it writes whatever `GetComponent<GUIPanel>()` returns and stops looking.

The first fault is the order of those two conversions. `TitleCaseString` only knows word boundaries from spaces, and it lowercases everything inside a word after its first letter. Removing the hyphen beforehand destroys the only boundary a name like "Main-Menu" has. The string passed on is "MainMenu", one word, and it comes back as "mainmenu". That is not `mainMenu`, so the field stays empty. A child named "MainMenu" ends the same way. Only "Main Menu" with a space gives "mainMenu" and matches.

The second fault is that the name alone decides the match. Suppose a plain container object called "Main Menu" sits above a second "Main Menu" that carries the panel. The first one matches, its `GetComponent<GUIPanel>()` yields null, null goes into the field, and the break ends the search. For an empty field that merely loses the real panel. With `refreshOnPlay` set it is worse, because a good reference is replaced by null, although the comment above the condition promises that a field without a matching child keeps its value.

The third fault sits in the casing calls. `char.ToUpper`, `char.ToLower` and `string.ToLower` without a culture follow the current one. Under tr-TR the capital I lowers to a dotless ı, so "Info Panel" becomes "ınfoPanel" and misses `infoPanel`. In the same way "Main info" turns its second word into one starting with İ. Field names are identifiers in code, so converting scene names into them should not depend on who opens the project.

The tempting fix for the hyphen is to turn it into a space instead of dropping it. Then "Main-Menu" would give "mainMenu", but a field called `mainmenu` that such a child fills today would stop being filled, and "MainMenu" would remain unmatched. Teaching `TitleCaseString` to split on capitals is no better: the tests expect "mainmenu" for "MainMenu", and the method is public. I would rather leave its splitting rules alone and widen the comparison around it.

So the search moves into `FindChildPanel`, which takes the field name and returns a panel or null. It skips children without a `GUIPanel` before looking at their names. A child whose converted name equals the field name is returned at once, exactly as now. Otherwise the first child that agrees once hyphens and spaces are gone and case is ignored is remembered, and it is returned only if the walk ends without an exact match. This keeps the present winner wherever the present rule finds a real panel, even if a looser match stands earlier among the children.

Taking the field `mainMenu` and a single child "Main-Menu" with a panel: today the compared value is "mainmenu" and nothing is assigned. Afterwards the exact comparison still fails on "mainmenu", but the loose one compares "MainMenu" with "mainMenu" ignoring case and succeeds, so the field receives the panel. With "Main-Menu" first and "Main Menu" second, the second is still chosen, because its converted name is an exact match.

The loose comparison uses `StringComparison.OrdinalIgnoreCase`, which does not consult the culture. For the casing inside `TitleCaseString` I use the invariant variants. Under a Turkish culture its results do change for names containing the affected letters, and that is the intent. Ordinary Latin names under an English culture come out as before, so the expectations "panelMainMenu" for "Panel  Main Menu" and null for null hold.

Some consequences deserve a clear mind. A field starting with a capital, such as `MainMenu`, can equal a converted name today only if the child's name starts with a space once hyphens are gone, because otherwise the first letter is lowered; it can now be filled by the loose rule. Two fields that differ only in case could both receive the same child, which I accept as an unlikely naming choice. With `refreshOnPlay` set, a reference assigned by hand can now be replaced by a hyphenated child that used to be ignored, which is what that setting already means for matching children.

The assignment itself now happens only when a panel was found, so a refresh can no longer put null over an existing reference. That makes the comment's promise true, and I reword it to say that a matching child has to carry a `GUIPanel`. The header needs the second rule as well. The summary on `TitleCaseString` also uses "Main-Menu" as an example although the method never removes hyphens itself, so "MainMenu" is the honest example there.

Tests should pin `TitleCaseString("Info Panel")` to "infoPanel" with the current culture set to tr-TR, next to the existing cases. For the filling, which probably needs an edit-mode test with real objects, I would cover a hyphenated child, a run-together child, an exact match placed after a loose one, a panel-less child ahead of a real one, and a refresh whose only matching child has no panel, where the old reference must survive.

@@ -2,7 +2,9 @@
  * Holds public GUIPanel fields, fills them by matching child object names, and in Awake calls Init
  * on each assigned panel. Filling runs from OnValidate, from the Validate context menu, and on
  * enable outside play mode. A child's name is matched to a field by removing hyphens and passing
- * the result through TitleCaseString.
+ * the result through TitleCaseString. Failing that, a child matches when its name equals the field
+ * name once hyphens and spaces are removed and letter case is ignored. Only children that carry a
+ * GUIPanel count.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,33 @@
 }
 }
 
+    // Finds the panel for a field among the direct children, skipping children without a GUIPanel.
+    // A child whose converted name equals the field name wins over one that only matches loosely.
+    // Within each kind the first child wins. Returns null when nothing matches.
+    private GUIPanel FindChildPanel(string fieldName)
+    {
+        GUIPanel looseMatch = null;
+        foreach (Transform ch in transform)
+        {
+            GUIPanel panel = ch.GetComponent<GUIPanel>();
+            if (panel == null)
+                continue;
+            string childName = ch.name.Replace("-", string.Empty);
+            if (TitleCaseString(childName) == fieldName)
+                return panel;
+            if (looseMatch == null && IsLooseMatch(childName, fieldName))
+                looseMatch = panel;
+        }
+        return looseMatch;
+    }
+
+    // Compares a child name without hyphens to a field name, ignoring spaces and letter case.
+    private static bool IsLooseMatch(string childName, string fieldName)
+    {
+        string joined = childName.Replace(" ", string.Empty);
+        return string.Equals(joined, fieldName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void FindPanels()
     {
         // For a GUIManagerPanelsContainer with no Canvas among its parents, an error is logged and
@@ -52,21 +81,13 @@
         {
             if (field.FieldType == typeof(GUIPanel))
             {
-                // Only empty fields are filled unless refreshOnPlay is set. The first matching
-                // direct child wins, and a field with no matching child keeps its value.
+                // Only empty fields are filled unless refreshOnPlay is set. A field for which no
+                // direct child with a GUIPanel matches keeps its value.
                 if (((GUIPanel) field.GetValue(this) == null) || refreshOnPlay)
                 {
-                    foreach (Transform ch in transform)
-                    {
-                        string name = ch.name;
-                        name = name.Replace("-", string.Empty);
-                        name = TitleCaseString(name);
-                        if (name == field.Name)
-                        {
-                            field.SetValue(this, ch.GetComponent<GUIPanel>());
-                            break;
-                        }
-                    }
+                    GUIPanel panel = FindChildPanel(field.Name);
+                    if (panel != null)
+                        field.SetValue(this, panel);
                 }
             }
         }
@@ -75,7 +96,8 @@
     /// <summary>
     /// Capitalizes each space-separated word with the rest lowercased, fully lowercases the first
     /// word, and joins the words with no separator. Example: "Main Menu" gives "mainMenu", while
-    /// "Main-Menu" loses its hyphen first and gives "mainmenu". Empty words are skipped.
+    /// "MainMenu" is a single word and gives "mainmenu". Empty words are skipped. Casing follows
+    /// the invariant culture, so the result does not depend on the machine's language.
     /// </summary>
     public static string TitleCaseString(string s)
     {
@@ -86,12 +108,12 @@
         {
             if (words[i].Length == 0)
                 continue;
-            char first = char.ToUpper(words[i][0]);
+            char first = char.ToUpperInvariant(words[i][0]);
             if (i == 0)
-                first = char.ToLower(first);
+                first = char.ToLowerInvariant(first);
             string rest = string.Empty;
             if (words[i].Length > 1)
-                rest = words[i].Substring(1).ToLower();
+                rest = words[i].Substring(1).ToLowerInvariant();
             words[i] = first + rest;
         }
         return string.Join(string.Empty, words);
